The sample's tests only exercise the demo in its most convenient shape: an Altar at the world origin and alone, one run of seventy ticks, and one unload point at tick forty. Nothing checks that the demo finds an altar placed elsewhere or surrounded by other objects, that it runs only once when the world keeps ticking, that unloading at other moments (or after the demo ends) still leaves no impacts or Vukah behind, or that a failed demo can still be cleaned up. The suite should cover these cases, so that a regression in anchoring, repetition or cleanup shows up as a failing test.

Today every test goes through `Play`, which starts the host with an abilities flag and a world, loads a fresh `ImpactSampleMod`, runs a number of ticks and returns the mod with the captured log. All happy-path coverage comes from one call: `Play(true, 70, Altar)`, where `Altar` is fixed at `new WorldPosition(0, 0, 0)` and is the only object in the world. A mod that hard-coded the origin as its anchor, or that only looked at the first world object, would pass every test in the file.

The unload test has the same narrowness. It picks forty ticks, and the comment says the unload then lands mid-demo. One sample point only covers one phase of the demo. If the cleanup missed things spawned early or late in the demo, nothing would catch it. Unloading after the demo has already finished is never exercised either, even though that is the ordinary way a mod gets unloaded.

The missing-program test checks that the line fails and that the demo logs a throw, but it drops the mod. It never checks that what the demo spawned before throwing can still be removed. The demo test checks "Ping called 1x" after seventy ticks, but nothing shows the demo does not start again on a longer run.

I keep `Play` as it is and add coverage around it. The counting trick in the first test (split on the needle and subtract one) is useful for more than one assertion, so I pull it into a small private helper, `Occurrences`. On the log "a X b X c" with needle "X", the split gives three pieces and the helper returns 2. I leave the existing split-based assertion and its comment alone, because rewriting a working check is not the point here.

For anchoring, I add a theory over non-origin positions, (12, 0, -7) and (-30, 4, 18). `InlineData` cannot carry a `WorldPosition`, so the theory takes three ints and builds the position itself. Each case must log the chained-explosion PASS with the same backreference pattern as the main test, log no FAIL, and leave no "impact" or "Enemy_Vukah_Melee" entities after seventy ticks. Under the present tests nothing is asserted for an altar at (12, 0, -7). Under the new ones the whole demo has to pass there. A separate fact puts a Tree first in the world and the Altar second. It asserts the chain PASS and the absence of "no anchor", so a mod that only checked the first object would fail it.

For repetition, a run of two hundred ticks must still show exactly one "PASS chain_explosion", exactly four " code words, " listings, "Ping called 1x", and no leftover impacts. I use two hundred rather than something just past seventy so that a demo restarting on a timer would probably have room to show up twice.

The unload test becomes a theory over 10, 25, 40 and 55 ticks. Forty stays in the set, so the existing check is kept, and its comment is rewritten to say that the counts are all short of seventy and spread across the demo. At ten ticks the demo may not have spawned anything yet. That case still has value, because unload must not throw or leave anything behind when there is nothing to clean. A second new fact unloads after the full seventy ticks and asserts the same emptiness, which pins down that unload is harmless once the demo has already cleaned up after itself.

In the missing-program test I deconstruct the result into the mod and the log in explicit types, matching the file's style of naming types rather than using `var`. After the two existing assertions I call `OnUnload` and assert that both entity names are gone. The demo probably leaves spawned objects behind when it throws partway through, and unload is the mod's last chance to remove them. The `finally` that restores the program file is unchanged, so later tests still find it.

The world without an altar also gains two `Assert.Empty` checks on the spawn names. Skipping the demo should spawn nothing, and the existing assertions only inspect the log.

All of this uses what the file already calls (`Host` through `Play`, `Spawn.FindByName`, `WorldPosition`, `OnUnload`, and xunit's `Fact`, `Matches`, `Equal` and `Empty`), plus xunit's `Theory` and `InlineData`. `Theory` and `InlineData` come from the same `Xunit` namespace already imported. The tests still share the static world through the single class, so they run sequentially as before.

@@ -21,6 +21,9 @@
         return (mod, log.ToString());
     }
 
+    // Splitting gives one more piece than there are matches.
+    private static int Occurrences(string log, string text) => log.Split(text).Length - 1;
+
     [Fact]
     public void DemoBesideAnAltarListsRunsAndCleansUp()
     {
@@ -39,12 +42,50 @@
     }
 
     [Fact]
+    public void DemoRunsOnceEvenWhenTheWorldKeepsTicking()
+    {
+        // Well past the seventy ticks the other tests allow, so a demo that restarted would
+        // show up twice.
+        string log = Play(true, 200, Altar).Log;
+
+        Assert.Equal(1, Occurrences(log, "PASS chain_explosion"));
+        Assert.Equal(4, Occurrences(log, " code words, "));
+        Assert.Contains("Ping called 1x", log);
+        Assert.Empty(Spawn.FindByName("impact"));
+    }
+
+    [Fact]
     public void WorldWithoutAltarSkipsTheDemo()
     {
         string log = Play(true, 70, ("Tree", new WorldPosition(5, 0, 5))).Log;
 
         Assert.Contains("no anchor; demo skipped", log);
         Assert.DoesNotContain("signal 0x", log);
+        Assert.Empty(Spawn.FindByName("impact"));
+        Assert.Empty(Spawn.FindByName("Enemy_Vukah_Melee"));
+    }
+
+    [Theory]
+    [InlineData(12, 0, -7)]
+    [InlineData(-30, 4, 18)]
+    public void AltarAwayFromTheOriginStillAnchorsTheDemo(int x, int y, int z)
+    {
+        string log = Play(true, 70, ("Altar", new WorldPosition(x, y, z))).Log;
+
+        Assert.Matches(@"PASS chain_explosion: chained to (#\d+) \(Vukah \1\)", log);
+        Assert.DoesNotContain("FAIL", log);
+        Assert.Empty(Spawn.FindByName("impact"));
+        Assert.Empty(Spawn.FindByName("Enemy_Vukah_Melee"));
+    }
+
+    [Fact]
+    public void AltarAfterOtherObjectsIsStillFound()
+    {
+        string log = Play(true, 70, ("Tree", new WorldPosition(5, 0, 5)), Altar).Log;
+
+        Assert.DoesNotContain("no anchor", log);
+        Assert.Contains("PASS chain_explosion", log);
+        Assert.DoesNotContain("FAIL", log);
     }
 
     [Fact]
@@ -56,11 +97,25 @@
         Assert.DoesNotContain("program ", log);
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    [InlineData(40)]
+    [InlineData(55)]
+    public void UnloadDuringTheDemoDestroysWhatItSpawned(int ticks)
+    {
+        // Tick counts short of the seventy used elsewhere, spread so the unload lands at
+        // different points of the demo.
+        Play(true, ticks, Altar).Mod.OnUnload();
+
+        Assert.Empty(Spawn.FindByName("impact"));
+        Assert.Empty(Spawn.FindByName("Enemy_Vukah_Melee"));
+    }
+
     [Fact]
-    public void UnloadDuringTheDemoDestroysWhatItSpawned()
+    public void UnloadAfterTheDemoLeavesNothingBehind()
     {
-        // Forty ticks, against seventy elsewhere, so the unload lands mid-demo.
-        Play(true, 40, Altar).Mod.OnUnload();
+        Play(true, 70, Altar).Mod.OnUnload();
 
         Assert.Empty(Spawn.FindByName("impact"));
         Assert.Empty(Spawn.FindByName("Enemy_Vukah_Melee"));
@@ -73,10 +128,15 @@
         File.Move(file, file + ".away");
         try
         {
-            string log = Play(true, 70, Altar).Log;
+            (ImpactSampleMod mod, string log) = Play(true, 70, Altar);
 
             Assert.Contains("FAIL program signal_explosion", log);
             Assert.Contains("demo threw", log);
+
+            // Whatever the demo spawned before throwing must still go on unload.
+            mod.OnUnload();
+            Assert.Empty(Spawn.FindByName("impact"));
+            Assert.Empty(Spawn.FindByName("Enemy_Vukah_Melee"));
         }
         finally
         {
